A thumbnail result can currently carry either exactly one size or all three. A client that needs two sizes, such as M and L for a list view, has to receive S as well or make two requests. The four thumbnail factories are also near copies of one another, so the null handling and the state copy must be kept right in four places. Make it possible, inside the assembly, to build a thumbnail result for any combination of sizes, with the selection rule held in one place. Existing thumbnail requests must return exactly what they return today, and the serialized shape must not change.

The thumbnail part of this class offers four fixed choices. CreateThumbnailAll copies L, M and S, and CreateThumbnailL, CreateThumbnailM and CreateThumbnailS each copy a single size. All of them copy State as well. Nothing lies between one size and three, so a result with exactly two sizes cannot be built by any of these methods, even though the three thumbnail members are independent of one another.

That gap matters because of what a client does with the result. The item list client reads GetThumbnailM and GetThumbnailL from the same result object. Of the four thumbnail factories only CreateThumbnailAll fills both, so that request is probably the all-sizes one, and the S image then travels with it although those two reads have no use for it. The alternative today is two requests, which means asking the handler twice for the same document.

The second problem is the shape of the code. Each of the four methods creates an empty instance, tests ext for null, returns the empty instance if it is null, copies its images, copies State and returns. Only the choice of images differs. Adding the missing pairs in the same style would mean three more copies of that frame, for L with M, L with S and M with S, and a copy that forgot State would still compile and would quietly report the enum's default.

So I want the choice of sizes to be a value instead of a method name. A small flags enum, ThumbnailSizes, gives L, M and S one bit each, plus None and All. One factory, CreateThumbnails, takes the handler's object and a set of sizes and applies the rule once: an image is copied if its bit is set, and State is always copied when there is an object to copy from.

The four existing factories stay, with the same names, parameters and return type, because the shared IPC class calls every one of them with the handler's return value. Each becomes a one-line call that names its sizes. Those calls compile as they are and get the same content back, and the names still say at the call site what kind of request is being answered.

I consider passing three booleans and decide against it. A call such as true, true, false says nothing about which image is which, and swapping two arguments would go unnoticed by the compiler. A flags value reads as L or M, combines naturally, and lets All be defined from the three sizes so that it cannot drift away from them. The FlagsAttribute comes from System, which the file already imports.

Another route is to build the full result and then set the unwanted members to null. That would keep CreateThumbnailAll as the core, but it reads images only to throw them away, and it fails in the wrong direction: a missed reset sends too much. Copying only what is selected keeps the rule positive and matches how the single-size methods already work, since they never ask ext for the other images.

Serialization needs care because the class is marked Serializable and its instances cross a process boundary. I therefore do not store the requested sizes in the result. A nested enum type and a static method add no instance field, so the serialized members stay as they are and a client and a server on either side of this change can still exchange results. The cost is that a null image still does not say whether the size was left out or never produced, and that is the situation today too.

Take an ext whose L image has 40000 bytes, M 9000 and S 2000. To get L and M together under the present code, CreateThumbnailAll returns all three arrays, 51000 bytes of image data. With CreateThumbnails and the sizes L and M, ThumbnailL and ThumbnailM are filled, ThumbnailS is null, and the image data comes to 49000 bytes. State is the same in both. The saving in bytes is modest here, and the larger gain over two single-size requests is that one call is enough.

For an existing request on the same object, CreateThumbnailM gives ThumbnailM with 9000 bytes, null for L and S, and the State of ext. Under the new code it passes only the M bit, so the tests for L and S fail, only GetThumbnailM is called, and the result is identical. CreateThumbnailAll passes all three bits, and the getters are still called in the order L, M, S.

The null input keeps its meaning. Today each of the four returns an empty instance when ext is null, and the shared method does the same before it looks at the sizes. This has to remain, because the handler returns null for methods it does not handle, and the factories receive that value directly. I keep a comment there, since the reason for the test is not obvious from the method alone.

A size that was selected but not produced also behaves as before: the getter returns null and null is copied. Passing None yields a result with State and no images, which is a consistent reading of an empty selection and not worth an exception. Bits outside the three sizes match none of the tests and have no effect. I keep the enum and the new factory internal, like the factories around them, so clients in other assemblies see no new surface.

This gives the assembly the ability to build a two-size result, but a client only benefits once a request method on the shared IPC object uses it. That would be a new remote method with a matching handler case, which touches the protocol and belongs in its own step. I leave it out here. The class header should still say that a thumbnail result holds only the sizes chosen for it, because that is now the rule.

A test should pin the selection with three distinct arrays: for each of the eight combinations, the chosen members refer to the arrays from ext, the others are null, and State matches. It should also check that each of the four named factories agrees with its matching selection, and that a null ext gives null images and the default State for any sizes. A last case with one image missing in ext should show that selecting it yields null without disturbing the other two.

@@ -2,7 +2,8 @@
  * Carries document analysis results from the server back to a client. Each internal factory starts
  * from a new, empty instance and copies only the fields one kind of request needs from the
  * handler's CDtExtendedInfo. So a thumbnail result carries no texts, and a document result carries
- * no thumbnails. A null input gives an empty instance whose State is the enum's default and whose
+ * no thumbnails; a thumbnail result holds only the sizes chosen for it, in any combination. A null
+ * input gives an empty instance whose State is the enum's default and whose
  * other members are null. Setters are internal, so clients outside the assembly can read the
  * values but not change them, and the internal arrays are read through Get methods.
  */
@@ -18,6 +19,28 @@
     [Serializable]
     public class CDtIpcExtendedInfoResult
     {
+        /// <summary>
+        /// サムネイルサイズ指定(組み合わせ可)
+        /// </summary>
+        [Flags]
+        internal enum ThumbnailSizes
+        {
+            /// <summary>なし</summary>
+            None = 0,
+
+            /// <summary>サムネイル(L)</summary>
+            L = 1,
+
+            /// <summary>サムネイル(M)</summary>
+            M = 2,
+
+            /// <summary>サムネイル(S)</summary>
+            S = 4,
+
+            /// <summary>サムネイル(L,M,S)</summary>
+            All = L | M | S
+        }
+
         /// <summary>
         /// ドキュメント作成
         /// </summary>
@@ -59,17 +82,42 @@
         /// <returns></returns>
         internal static CDtIpcExtendedInfoResult CreateThumbnailAll(CDtExtendedInfo ext)
         {
-            CDtIpcExtendedInfoResult ret = new CDtIpcExtendedInfoResult();
-
-            if (ext == null)
-            {
-                return ret;
-            }
-
             // All three sizes are copied, and each may be null when that size was not produced.
-            ret.ThumbnailL = ext.GetThumbnailL();
-            ret.ThumbnailM = ext.GetThumbnailM();
-            ret.ThumbnailS = ext.GetThumbnailS();
+            return CreateThumbnails(ext, ThumbnailSizes.All);
+        }
+
+        /// <summary>
+        /// ドキュメント分析結果作成
+        /// </summary>
+        /// <param name="ext">ドキュメント分析結果</param>
+        /// <param name="sizes">格納するサムネイルのサイズ</param>
+        /// <returns></returns>
+        internal static CDtIpcExtendedInfoResult CreateThumbnails(CDtExtendedInfo ext, ThumbnailSizes sizes)
+        {
+            CDtIpcExtendedInfoResult ret = new CDtIpcExtendedInfoResult();
+
+            // The handler returns null for methods it does not handle, whatever sizes were chosen.
+            if (ext == null)
+            {
+                return ret;
+            }
+
+            // A size that is not chosen is never read from ext and stays null in the result.
+            if ((sizes & ThumbnailSizes.L) != ThumbnailSizes.None)
+            {
+                ret.ThumbnailL = ext.GetThumbnailL();
+            }
+
+            if ((sizes & ThumbnailSizes.M) != ThumbnailSizes.None)
+            {
+                ret.ThumbnailM = ext.GetThumbnailM();
+            }
+
+            if ((sizes & ThumbnailSizes.S) != ThumbnailSizes.None)
+            {
+                ret.ThumbnailS = ext.GetThumbnailS();
+            }
+
             ret.State = ext.State;
 
             return ret;
@@ -82,18 +130,8 @@
         /// <returns></returns>
         internal static CDtIpcExtendedInfoResult CreateThumbnailL(CDtExtendedInfo ext)
         {
-            CDtIpcExtendedInfoResult ret = new CDtIpcExtendedInfoResult();
-
-            if (ext == null)
-            {
-                return ret;
-            }
-
             // Copies only the L thumbnail and State; M and S stay null even when ext holds them.
-            ret.ThumbnailL = ext.GetThumbnailL();
-            ret.State = ext.State;
-
-            return ret;
+            return CreateThumbnails(ext, ThumbnailSizes.L);
         }
 
         /// <summary>
@@ -103,18 +141,8 @@
         /// <returns></returns>
         internal static CDtIpcExtendedInfoResult CreateThumbnailM(CDtExtendedInfo ext)
         {
-            CDtIpcExtendedInfoResult ret = new CDtIpcExtendedInfoResult();
-
-            if (ext == null)
-            {
-                return ret;
-            }
-
             // Copies only the M thumbnail and State.
-            ret.ThumbnailM = ext.GetThumbnailM();
-            ret.State = ext.State;
-
-            return ret;
+            return CreateThumbnails(ext, ThumbnailSizes.M);
         }
 
         /// <summary>
@@ -124,18 +152,8 @@
         /// <returns></returns>
         internal static CDtIpcExtendedInfoResult CreateThumbnailS(CDtExtendedInfo ext)
         {
-            CDtIpcExtendedInfoResult ret = new CDtIpcExtendedInfoResult();
-
-            if (ext == null)
-            {
-                return ret;
-            }
-
             // Copies only the S thumbnail and State.
-            ret.ThumbnailS = ext.GetThumbnailS();
-            ret.State = ext.State;
-
-            return ret;
+            return CreateThumbnails(ext, ThumbnailSizes.S);
         }
 
         /// <summary>
